The view button keeps the camera height in two places that disagree. The per-frame code raises the camera to 7 in the raised views and keeps it at 2.2 otherwise. The button handler writes its own offsets, 6 on the first press and 2.2 on the second, and the next frame overwrites them. On the second press this drops the target height to the low value for a frame even though the view stays raised.

The handler also carries a rotation assignment that does nothing. I want the height to follow the view flag wherever it is set, and the press cycle to read simply.

Today `LateUpdate` re-derives `height` on every frame from the static `cameraHeightState`: 7f when the flag is set, 2.2f when it is not. `OnGUI` also assigns `height` when the button is pressed. On the first press it writes 6f before setting the flag. On the second and third presses it writes 2.2f before it looks at `cameraState`. These literals are a second copy of the same mapping, and they do not match the first one.

The per-frame block overwrites them on the next frame anyway. As far as I can tell, the value the camera eases toward is probably read from `height` earlier in `LateUpdate` than the flag block, so the button's value is what gets used for exactly one frame. With the car at y = 0, the first press makes that frame aim at 6 and every later frame aim at 7.

The second press is the real oddity. It switches to the raised rear view and leaves `cameraHeightState` true, yet it writes 2.2f. So one frame aims at 2.2, and then the flag block pushes the target back to 7. The height lerp is scaled by `heightDamping * Time.deltaTime`, so the dip is small, but it is a pull in the wrong direction that nothing intends.

Next to this, the branch that enters the rear view sets `transform.rotation` to `Quaternion.Euler` of its own current euler angles. That assignment is a no-op, and it only makes the branch look symmetric with the one that turns the camera back by 180 degrees.

I want the mapping from flag to offset in one place. I will add two named constants for the raised and the lowered offsets and a small method that sets `height` from `cameraHeightState`. `LateUpdate` calls this method where the if/else stands now, so the frame order is unchanged. `OnGUI` calls it once after the press has updated the flags, so the next frame already aims at the height of the state it is in.

I considered simply deleting the button's height writes and relying on `LateUpdate`. That would make the first frame after a press use the old offset, 2.2 after the first press instead of 6, which is a different glitch rather than none. I also considered moving the flag block above the point where the wanted height is computed. That would change the very first frame, which today uses the inspector value of `height` before the flag ever overrides it. Calling the helper from both places changes only the single frame right after a press.

The rest of the button logic collapses once the no-op is gone. When the flag is already set, the original either leaves the rear view (clear `cameraState`, turn back 180 degrees, clear `cameraHeightState`) or enters it (set `cameraState`). Both paths negate `rotationDamping` first. That is the same as toggling `cameraState` and, only when it has become false, turning back and clearing the height flag. The comment about turning back 180 degrees stays with that branch. The cycle comment above the button still describes the order of states.

What a caller can notice is small. After the first press the next frame aims at 7 rather than 6. After the second press the target stays at 7 instead of dipping to 2.2 for one frame. After the third press both versions aim at 2.2. `cameraState`, `cameraHeightState`, the sign of `rotationDamping` and the rotations applied follow the same sequence as before, and the public fields keep their names, so code that adds the component by type behaves as it does today. A test should press the button three times and check after each press that `height` is already 7, 7 and then 2.2, that the rear-view flag goes false, true, false, and that the sign of `rotationDamping` flips on the second and third presses only.

@@ -27,6 +27,10 @@
 	public GUIStyle gsCamera;
 
 	static bool cameraHeightState = false;
+
+	// Height offsets for the raised and the normal view; height is always derived from cameraHeightState.
+	const float raisedHeight = 7f;
+	const float loweredHeight = 2.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,12 +64,7 @@
 
 		 // The height offset is re-set here every frame from the flag, so this choice decides the
 		 // height actually used.
-		 if(cameraHeightState){
-			height = 7f;
-		 }
-		 else{
-		 	height = 2.2f;
-		 }
+		 ApplyHeightState();
 		 
 		
 		 float currentHeight = transform.position.y;
@@ -98,32 +97,38 @@
 			
 			if(!cameraHeightState){
 				
-				height = 6f;	 
 				cameraHeightState = true;
 
 			}
 			
 			else{
 
-				height = 2.2f;
 				rotationDamping = -rotationDamping;
+				cameraState = !cameraState;
 
-				if(cameraState){
+				if(!cameraState){
 					
-					cameraState = false;
 					// Turns the camera back 180 degrees so easing resumes from behind the car.
 					this.transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y - 180, transform.eulerAngles.z);
 					cameraHeightState = false;
 				}
 				
-				else{
-					
-					cameraState = true;
-					this.transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-				}
-				
 			}	
+
+			// Keeps the offset in step with the new state, so the next frame already uses it.
+			ApplyHeightState();
 			
 		}
 	}
+
+	// Derives the height offset from the shared view flag.
+	void ApplyHeightState(){
+
+		if(cameraHeightState){
+			height = raisedHeight;
+		}
+		else{
+			height = loweredHeight;
+		}
+	}
 }
